When the carousel is on its last page, the automatic turn back to the first page can override what the user is doing. If someone drags or picks a page while the view is fading, their choice is thrown away and the carousel jumps to the first page anyway. Automatic turns can also begin while a drag is still held. User input should win: a drag, a page jump or a change in the number of pages should call off a pending return and restore full opacity, and no timed turn should start during a drag. A carousel destroyed mid-fade should not turn either.

ResetPosAuto treats the last page specially. When currentPageIndex equals itemCount - 1 it starts a DOFade on mCanGroup to 0.5 over 0.3 seconds, and only the completion callback performs the return: it sets currentPageIndex to 0, points targethorizontal at pages[0], raises OnPageChanged, writes the scroll position directly and puts alpha back to 1. For that third of a second the decision is taken but not carried out, and the callback never asks whether it still holds.

The code already hints at the problem. isLockDrag goes true just before the fade and false in the callback, so it looks meant to keep drags and the fade apart. But neither OnBeginDrag nor the start of OnEndDrag consults it, and ResetPosByIndex goes from its early return to computing the offset without a look at it. The flag records the pending state and protects nothing.

Take three pages with currentPageIndex at 2. The comparison 2 == 3 - 1 holds and the fade starts. A tenth of a second later ResetPosByIndex(1) arrives, the offset is 1, and the carousel heads for page 1. When the fade finishes, the callback sets currentPageIndex to 0 regardless, raises OnPageChanged with 3 and 0, and places the view on the first page. The user asked for page 1 and ends up on page 0, with listeners told the same.

The second half of the problem is in Update. The check that fires ResetPosAuto looks at steadyTimer, steadyTime and IsAutoChagePage, but not at isDrag. Someone who holds the last page while the timer runs out gets a fade under the finger and then a direct write to the scroll position. This matters for the first half too: if I only cancelled at the beginning of a drag, a new fade could still start while that same drag is held.

I could make isLockDrag do what its name says and refuse input during the fade. I don't like that. It would swallow a deliberate gesture in favour of a timer, and a begin that is ignored with an end that is not would leave the drag handlers needing extra state of their own. Input is the stronger signal, so the automatic move should give way. Checking in the callback whether the index is still the last page isn't enough either: a drag that is merely held has not changed the index yet, and a user who picks the last page again has plainly asked to stay there.

So I keep the tween itself in wrapTween, which replaces the boolean and is null when nothing is pending. CancelWrap kills it, clears the field and sets alpha to 1. Kill without its complete argument does not run the completion callback, which is exactly what is needed: the page change never happens and no listener hears of it. In the example above, ResetPosByIndex(1) now kills the fade before working out its offset of 1, the view returns to full opacity, and nothing is left to drag the index back to 0.

The cancel belongs at each point where a choice is made. OnBeginDrag calls it so the view brightens as soon as the finger moves. ResetPosByIndex calls it after its early return, so an index it rejects leaves the pending return alone. OnEndDrag calls it as well, because its eventData may be null: the page refresh uses that route when the number of pages changes, and a return planned for the old set of pages should not land on the new one. After an ordinary drag that call usually finds nothing to do.

CancelWrap returns immediately when wrapTween is null, and that guard matters beyond tidiness. A drag handler can run with no fade pending, and then neither the alpha nor mCanGroup should be touched. The component tests drive OnBeginDrag and OnEndDrag directly with pointer positions 400 and 400 plus an offset; without a pending fade those calls pass straight through the new step. The shop panel obtains its ScrollPage through getPanelObject, and no public signature changes for it.

The order inside FinishWrap is deliberate. It clears wrapTween before raising OnPageChanged, since a listener such as the toggle marks probably comes back through ResetPosByIndex when it switches a toggle on. With the field already null that re-entry cancels nothing and does not try to kill a tween that is in the middle of completing. The rest of the method does what the callback does today, in the same sequence, so an undisturbed return looks and notifies just as before.

ResetPosAuto is public, so it may be asked for twice within one fade. Today that leaves two tweens, each with its own callback. A single field would lose track of the first one, so StartWrap cancels before it begins and the fade starts over. I prefer that to ignoring the second request: if something else ever kills the tween, a leftover reference would otherwise block every later return.

OnDestroy needs the same cancel, because the fade can outlive the component and its callback would then work on a destroyed ScrollRect. The canvas group may be gone by that time or may live on elsewhere, so CancelWrap checks mCanGroup before setting alpha. In Update the condition gains !isDrag. The timer may keep counting during the drag, since OnEndDrag sets it to 0 and the user gets a full interval after letting go.

Tests should put a carousel on its last page, call ResetPosAuto, and then jump to page 1 before 0.3 seconds pass; once that time is over the index reported last should still be 1 and alpha should be 1. A second case should do the same with a drag begun mid-fade, a third should hold a drag past the interval and expect no page change, and a fourth should leave the fade alone and expect exactly one notification for page 0.

@@ -64,6 +64,8 @@
 
     void OnDestroy()
     {
+        // The fade would otherwise outlive this component and turn the page on a destroyed view.
+        CancelWrap();
         if (ToggleMgr != null)
         {
             OnPageChanged -= this.ToggleMgr.OnScrollPageChanged;
@@ -89,8 +91,9 @@
             return;
         }
         // steadyTimer counts scaled time since the last drag end, index jump or automatic turn.
+        // No turn starts while a drag is held; OnEndDrag then starts the count afresh.
         steadyTimer += Time.deltaTime;
-        if (steadyTimer > steadyTime && IsAutoChagePage)
+        if (steadyTimer > steadyTime && IsAutoChagePage && !isDrag)
         {
             steadyTimer = 0;
             ResetPosAuto();
@@ -132,6 +135,8 @@
     public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
         isDrag = true;
+        // The user takes over, so a pending return to the first page is called off.
+        CancelWrap();
         // Real time is used, so flick detection ignores the time scale.
         startDrag = Time.realtimeSinceStartup;
         mPressPos = eventData.position;
@@ -144,6 +149,9 @@
     /// </summary>
     public void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        // Also reached from RefreshPage when the page count changes, which makes a pending wrap
+        // out of date.
+        CancelWrap();
         //滚屏状态是有轻微时间的浮动,拖拽直接重置滚动时间
         steadyTimer = 0;
         float offsetX = 0;
@@ -271,6 +279,8 @@
         {
             return;
         }
+        // Picking the current page counts too: the user wants to stay on it.
+        CancelWrap();
         int offset = Math.Abs(index - currentPageIndex);
 
         if (index != currentPageIndex)
@@ -292,7 +302,57 @@
             smooting = 4;
         }
     }
-    private bool isLockDrag = false;
+    /// <summary>
+    /// The fade that precedes the jump from the last page to the first; null when none is pending.
+    /// </summary>
+    private Tween wrapTween;
+
+    /// <summary>
+    /// Fades to half alpha on DOTween's default scaled-time update, then jumps to page 0. A second
+    /// call during the fade starts it over, so wrapTween always refers to the only one running.
+    /// </summary>
+    private void StartWrap()
+    {
+        CancelWrap();
+        //直接优化第一个可能会有一个碰撞过后的回弹抖动
+        wrapTween = mCanGroup.DOFade(0.5f, 0.3f).OnComplete(FinishWrap);
+    }
+
+    /// <summary>
+    /// Sets the position directly instead of easing it, and alpha snaps back to 1.
+    /// </summary>
+    private void FinishWrap()
+    {
+        // Cleared first, because an OnPageChanged listener may come back through ResetPosByIndex.
+        wrapTween = null;
+        currentPageIndex = 0;
+        isShowAni = false;
+        targethorizontal = pages[0];
+        if (OnPageChanged != null)
+        {
+            OnPageChanged(pages.Count, currentPageIndex);
+        }
+        rect.horizontalNormalizedPosition = targethorizontal;
+        mCanGroup.alpha = 1f;
+    }
+
+    /// <summary>
+    /// Calls off a pending wrap without changing the page and restores full alpha.
+    /// </summary>
+    private void CancelWrap()
+    {
+        if (wrapTween == null)
+        {
+            return;
+        }
+        wrapTween.Kill();
+        wrapTween = null;
+        // The group may already be gone when this runs from OnDestroy.
+        if (mCanGroup != null)
+        {
+            mCanGroup.alpha = 1f;
+        }
+    }
 
     public void ResetPosAuto()
     {
@@ -300,22 +360,7 @@
         // of scrolling back; the page change lets page 0's gift animation play again.
         if (currentPageIndex == itemCount - 1)
         {
-            //直接优化第一个可能会有一个碰撞过后的回弹抖动
-            isLockDrag = true;
-            // The fade runs on DOTween's default scaled-time update. Its callback sets the
-            // position directly instead of easing it, and alpha snaps back to 1.
-            mCanGroup.DOFade(0.5f,0.3f).OnComplete(()=>{
-                isLockDrag = false;
-                currentPageIndex = 0;
-                isShowAni = false;
-                targethorizontal = pages[0];
-                if (OnPageChanged != null)
-                {
-                    OnPageChanged(pages.Count, currentPageIndex);
-                }                
-                rect.horizontalNormalizedPosition = targethorizontal;
-                mCanGroup.alpha = 1f;
-            });
+            StartWrap();
         }
         else
         {
